LoadInfo hands out each tile's region exactly as the atlas config stores it, right up to the tile's edges. With bilinear filtering or mipmaps, sampling at those edges can blend in texels of the neighbouring tile, which shows as thin seams on the map. Projects need a way to pull the regions inwards by a chosen number of texels, through a static AtlasHelper.TexelInset setting. It should default to zero, leaving today's results unchanged. World size (Scale) must not shrink with it, and a change should apply to every later LoadInfo call, including tiles already loaded.

LoadInfo builds a TextureInfo from the atlas config, sets its Scale from atlasSize.GetRelativeSize(info), and puts it in cache. Nothing between construction and caching adjusts the region, so offsetX, offsetY, Width and Height reach the caller as they were built. KingdomBlock copies them straight into mainTextureOffset and mainTextureScale, so the quad's outer edge samples exactly on the border between two tiles. A bilinear filter reads up to half a texel beyond that border, and the lower mip levels read further. If the atlas pages have no padding, which I cannot tell from the code, the neighbour's colour leaks in.

The usual remedy is to shrink the sampled region by a fraction of a texel on each side. I want that in LoadInfo rather than in KingdomBlock, because KingdomBlock assigns the offset and the scale in two separate places, one for bgMaterial and one for tileMaterial. Both would need the same arithmetic. If the adjustment happens while the TextureInfo is being prepared, both materials pick it up without any change on their side.

The main trap is Scale. GetRelativeSize receives the whole info object, so it probably derives the world size from Width and Height, and KingdomBlock passes ti.Scale to tile.SetScale. If I shrank the region first, the tile itself could become smaller, and the seam caused by bleeding would turn into a real gap between quads. So the inset has to run after Scale is assigned and before cache.Add. I also document on the Scale field that it belongs to the full region, because a reader comparing it with the reduced Width would otherwise suspect a mistake.

Take a page 1024 texels wide and a tile with offsetX 0.25 and Width 0.25. Today the caller gets exactly those two numbers. With TexelInset at 0.5, one side moves by 0.5/1024, which is 0.00048828125, so offsetX becomes 0.25048828125 and Width becomes 0.2490234375. The right edge moves from 0.5 to 0.49951171875, so the region stays centred on the same point. Scale is what GetRelativeSize returned for the 0.25 width, the same as today.

An inset that is too large for a small tile must not turn the region inside out. On the same page, a tile 2 texels wide has Width 0.001953125, and an inset of 3 texels would make that width negative and mirror the picture. I therefore limit the movement of each side to half the region, which gives a Width of zero at the tile's centre in this case. This assumes that widths and heights in the config are positive, which is probably so, since they also seem to feed the world size. The two axes are limited separately, because pages and tiles need not be square.

Converting texels to texture coordinates needs the page's dimensions, and I take them from the Texture2D itself. The texture may be absent if the page was not preloaded, and in that case I leave the region as it is, since there is nothing to sample anyway. A negative setting would widen the region into the neighbours, so the setter raises it to zero.

The cache matters too. A TextureInfo is stored after the inset has been applied, so a later change of the setting would leave old regions next to new ones. The setter therefore clears cache when the value really changes. Page textures do not depend on the inset, so loadedAtlasesCache can stay. Objects that callers already hold, and materials already filled from them, keep their old numbers, and only later LoadInfo calls return the new ones, and I say so in the property's comment.

A test should pin down that zero leaves all four region values untouched, and that 0.5 gives the numbers above with Scale equal to its value at zero. It should also load one index, change the setting, and load it again to see the new region, then load it twice more to confirm that the inset is not applied repeatedly. An oversized inset should give a zero width, never a negative one.

@@ -50,6 +50,9 @@
         /// </summary>
         public float Height = 1;
 
+        /// <summary>
+        /// Размер тайла в мире. Считается по полной области тайла, без учёта TexelInset.
+        /// </summary>
         public Vector2 Scale = Vector2.one;
 
         public int sizeX;
@@ -97,6 +100,29 @@
 
     private static byte[] atlasConfig = null;
     private static byte[] atlasSizes = null;
+
+    private static float texelInset = 0f;
+
+    /// <summary>
+    /// Отступ внутрь от краёв тайла в текселях страницы атласа. Нужен, чтобы при фильтрации не захватывались соседние тайлы.
+    /// По умолчанию 0. Новое значение действует для последующих вызовов LoadInfo, уже полученные TextureInfo не меняются.
+    /// </summary>
+    public static float TexelInset
+    {
+        get { return texelInset; }
+        set
+        {
+            float inset = Mathf.Max(0f, value);
+            if (inset == texelInset)
+            {
+                return;
+            }
+
+            texelInset = inset;
+            // Области в кэше посчитаны со старым отступом.
+            cache.Clear();
+        }
+    }
 
     /// <summary>
     /// Инициализация переменных
@@ -184,12 +210,35 @@
 
         info.Scale = atlasSize.GetRelativeSize(info);
 
+        // Только после расчёта Scale: отступ не должен менять размер тайла в мире.
+        ApplyInset(info);
+
         cache.Add(index, info);
 
         // Возвращаем результат.
         return info;
     }
 
+    /// <summary>
+    /// Сдвигает края области тайла внутрь на TexelInset текселей.
+    /// </summary>
+    private static void ApplyInset(TextureInfo info)
+    {
+        if (texelInset <= 0f || info.Texture == null)
+        {
+            return;
+        }
+
+        // Каждый край сдвигаем не дальше середины тайла.
+        float insetX = Mathf.Min(texelInset/info.Texture.width, info.Width/2f);
+        float insetY = Mathf.Min(texelInset/info.Texture.height, info.Height/2f);
+
+        info.offsetX += insetX;
+        info.offsetY += insetY;
+        info.Width -= insetX*2f;
+        info.Height -= insetY*2f;
+    }
+
     public static void ClearCache()
     {
         loadedAtlasesCache.Clear();
